When the application is started while another copy is already running, the new process waits for the running copy to accept its path, and it waits with no time limit. If the running copy is hung or never starts listening, the new process sits invisibly in the background forever and the user gets no feedback. The second start should give up after a reasonable wait and tell the user.

Main decides which instance it is from the named mutex. When isCreatedNew is false, it opens a NamedPipeClientStream on "VelteNorPipe" and calls the parameterless Connect. That overload blocks until a server end exists and accepts. The first instance creates the server on a background thread. If that instance's pipe server thread is stuck, or the instance has failed without releasing the mutex, the second process never gets past Connect. It has no window and no splash, so from the user's point of view a double-click on a file simply does nothing. Each further attempt leaves one more hidden process waiting.

NamedPipeClientStream already has a Connect overload that takes a timeout in milliseconds and throws TimeoutException when it runs out. I want to use that rather than poll for the pipe myself or look the other process up by name. It changes nothing when the first instance is healthy. I keep the limit in a private constant, PipeConnectTimeout, set to 10000 ms. That is long enough to cover the first instance still starting up, or the short gap in StartNamedPipeServer between one server stream being disposed and the next being created. On timeout I show a MessageBox, which lives in System.Windows and is already used in this file, and then return out of the using block so the client stream is still disposed. I deliberately do not fall back to starting a second full instance. The mutex is still held by the other process, and two windows writing the same configuration on exit would be worse than a clear message.

Only the failure path changes. Nothing is written to the pipe before the timeout, so the first instance's server loop is unaffected and does not receive a half message. The encoding, the quote trimming and the tab creation all stay exactly as they are. The comment that says Connect has no timeout becomes false and has to be rewritten to describe the limit. Main returns void, so the process still exits with code 0 after the message. The other catch-all paths in HandleException are not involved here, because this code runs before any Application object exists. The dialog therefore uses MessageBox directly instead of going through the dispatcher.

Two examples. With the first instance running normally and the server waiting in WaitForConnection, starting the app with "C:\Data" connects at once. The client writes the UTF-16 bytes and a tab opens, the same as today. With the first instance frozen so that no server is listening, today the second process blocks inside Connect indefinitely. Under the new lines, Connect(10000) throws TimeoutException after ten seconds, the user sees the "did not respond" warning, and the process ends without sending anything.

A test should hold the mutex and never create the pipe server, then check that the client returns after roughly the timeout instead of hanging. A second test should create a listening server and check that the argument still arrives intact.

@@ -32,6 +32,11 @@
         /// </summary>
         private static Mutex _mutex;
         /// <summary>
+        /// How long, in milliseconds, a later process waits for the first instance's pipe server
+        /// before giving up and telling the user.
+        /// </summary>
+        private const int PipeConnectTimeout = 10000;
+        /// <summary>
         /// Set by the first HandleException call so later exceptions do not show another dialog.
         /// </summary>
         private bool _isErrorDisplayed;
@@ -60,11 +65,25 @@
             else
             {
                 // A later instance hands its argument to the first one instead of starting its own
-                // UI. Connect has no timeout, so it waits until the first instance's server is
-                // listening.
+                // UI. Connect waits at most PipeConnectTimeout milliseconds for the first
+                // instance's server to listen; if that instance is hung or never listens, the user
+                // is told instead of this process waiting unseen forever.
                 using (var pipeClient = new NamedPipeClientStream(".", "VelteNorPipe", PipeDirection.Out))
                 {
-                    pipeClient.Connect();
+                    try
+                    {
+                        pipeClient.Connect(PipeConnectTimeout);
+                    }
+                    catch (TimeoutException)
+                    {
+                        MessageBox.Show(
+                            "Another instance of the application is already running but did not respond.\n\nPlease close it and try again.",
+                            "Already Running",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
+                    }
+
                     string[] args = System.Environment.GetCommandLineArgs();
                     // With no argument nothing is written; the server then reads zero bytes and
                     // still opens a tab with an empty path and brings the window forward.
